When the switch or file-transfer hot key cannot be registered, the handler only returns false. The same false also comes back when the hot key is simply disabled in the settings. The settings window therefore cannot tell a user that the chosen combination is already taken by another application, or that registration failed for some other reason. The hot key then silently does nothing.

The handler should record why its last registration attempt succeeded or failed, including the Windows error code, and offer a readable explanation the UI can show. The existing true/false results must stay as they are.

RegisterHotKeys first unregisters the hot key with the same id. It returns false straight away when bSettingKeyState is off. Otherwise it builds the modifier mask from the Alt, Ctrl and Shift flags, picks Keys.F7 or Keys.Right, and returns whatever the user32 RegisterHotKey call returns. The import is declared with SetLastError = true, so Windows does leave an error code behind when the call fails. Nothing reads that code, though. All a caller gets is a bool, and that bool is false in two very different situations: the user turned the hot key off, or Windows refused it.

The common refusal is ERROR_HOTKEY_ALREADY_REGISTERED (1409). It happens when another application already owns the same modifier and key combination. With only Alt, Ctrl and Shift to play with, and the key fixed to the right arrow or F7, clashes with other tools are quite plausible. Today the settings window cannot explain this. It calls RegisterHotKeys and ignores the result, and even if it checked, it could not tell "disabled" from "taken".

I want the handler to remember the outcome of its last RegisterHotKeys call as a small status value plus the raw Win32 error code, and to turn that into a sentence the UI can display. I considered changing the return type to a status enum, but callers already compile against bool, and the main window and settings window both call the method. So the bool stays exactly as it is, and the extra information lives in two read-only properties with private setters. Callers that ignore it keep working, and the settings window can opt in later.

The status enum is nested in the class with these values:
- None, for a handler that has not registered anything yet. It is the enum's default, so a fresh instance starts there without any constructor change.
- Registered.
- Disabled.
- AlreadyInUse.
- Failed, for every other Win32 error.

I keep AlreadyInUse separate because it is the one case where the advice to the user is concrete: choose other modifier keys. For Failed, the message uses new Win32Exception(code).Message, which gives the system's own wording for the error. That needs a using for System.ComponentModel. Marshal is already available through System.Runtime.InteropServices.

The error code has to be read right after RegisterHotKey returns, before anything else can overwrite it. UnRegisterHotKeys runs first and may itself fail, for example when nothing was registered yet, and set its own last error. Reading GetLastWin32Error immediately after the registration call avoids picking up that stale value. On success I store 0, so a stale code from an earlier failure does not linger. In the disabled branch I also set the code to 0 and the status to Disabled before returning false, as the method did before.

Examples:
- Switch hot key enabled with Ctrl+Alt, when another program already holds Ctrl+Alt+Right. Today RegisterHotKey returns false and the caller learns nothing more. With the new lines the call still returns false, LastRegisterStatus becomes AlreadyInUse, LastRegisterErrorCode becomes 1409, and GetLastRegisterStatusMessage explains that another application uses the combination.
- Same settings with the combination free. The method returns true as before, the status is Registered and the code is 0.
- bSettingKeyState false. The hot key is unregistered and false is returned, as today. The status now reads Disabled, so the UI can show nothing alarming.

The status belongs to the handler instance. The settings window keeps one handler for the main window and registers both the switch and the file-transfer hot keys through it, so the status always reflects whichever of the two was registered last. That is fine for showing a message right after each call, but the doc comment says it describes the last call, not a per-hot-key state. The main window creates a new handler each time it registers, so there the status is fresh per call. Unregistering does not touch the status, because the task is about registration failures and UnRegisterHotKeys keeps returning its bool unchanged.

A test should pin down three things. A disabled setting yields false with status Disabled and code 0. Registering the same combination twice, on two windows, makes the second attempt return false with AlreadyInUse and 1409. A successful registration after a failed one resets the code to 0 and the status to Registered. The existing WM_HOTKEY handling and the hot key ids are untouched, so the message loop on the main window needs no change.

@@ -1,6 +1,7 @@
 namespace Dual_Controller.KeyHandler
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Forms;
@@ -23,7 +24,27 @@
         private const uint MOD_CONTROL = 0x0002;
         private const uint MOD_SHIFT = 0x0004;
 
+        private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
+
+        /// <summary>
+        /// Outcome of the most recent RegisterHotKeys call on this handler.
+        /// </summary>
+        public enum HotKeyRegisterStatus
+        {
+            None,
+            Registered,
+            Disabled,
+            AlreadyInUse,
+            Failed
+        }
+
         private Window m_objWindow;
+
+        /// <summary>Outcome of the last RegisterHotKeys call on this handler.</summary>
+        public HotKeyRegisterStatus LastRegisterStatus { get; private set; }
+
+        /// <summary>Win32 error code of the last failed registration, or 0.</summary>
+        public int LastRegisterErrorCode { get; private set; }
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
@@ -39,13 +60,16 @@
         /// <summary>
         /// Registers the switch hot key, or the file-transfer one when bIsFileTransferHotKey is
         /// true. A disabled setting only removes the hot key. Any earlier registration of the same
-        /// id is replaced.
+        /// id is replaced. The outcome of the call is kept in LastRegisterStatus and
+        /// LastRegisterErrorCode.
         /// </summary>
         public bool RegisterHotKeys(DualControllerCommon.T_S_REGISTER_HOT_KEY_VALUES stHotKeyValues, bool bIsFileTransferHotKey)
         {
             UnRegisterHotKeys(bIsFileTransferHotKey);
             if (!stHotKeyValues.bSettingKeyState)
             {
+                LastRegisterStatus = HotKeyRegisterStatus.Disabled;
+                LastRegisterErrorCode = 0;
                 return false;
             }
 
@@ -59,12 +83,45 @@
 
             // The keys the settings window shows: the right arrow to switch, F7 for file transfer.
             Keys eKey = bIsFileTransferHotKey ? Keys.F7 : Keys.Right;
-            return RegisterHotKey(GetWindowHandle(), GetHotKeyID(bIsFileTransferHotKey), unModifiers, (uint)eKey);
+            bool bRegistered = RegisterHotKey(GetWindowHandle(), GetHotKeyID(bIsFileTransferHotKey), unModifiers, (uint)eKey);
+            if (bRegistered)
+            {
+                LastRegisterStatus = HotKeyRegisterStatus.Registered;
+                LastRegisterErrorCode = 0;
+            }
+            else
+            {
+                LastRegisterErrorCode = Marshal.GetLastWin32Error();
+                LastRegisterStatus = LastRegisterErrorCode == ERROR_HOTKEY_ALREADY_REGISTERED
+                    ? HotKeyRegisterStatus.AlreadyInUse
+                    : HotKeyRegisterStatus.Failed;
+            }
+            return bRegistered;
         }
 
         public bool UnRegisterHotKeys(bool bIsFileTransferHotKey)
         {
             return UnregisterHotKey(GetWindowHandle(), GetHotKeyID(bIsFileTransferHotKey));
+        }
+
+        /// <summary>
+        /// Returns a text for the user that explains the outcome of the last RegisterHotKeys call.
+        /// </summary>
+        public string GetLastRegisterStatusMessage()
+        {
+            switch (LastRegisterStatus)
+            {
+                case HotKeyRegisterStatus.Registered:
+                    return "The hot key is registered.";
+                case HotKeyRegisterStatus.Disabled:
+                    return "The hot key is disabled in the settings.";
+                case HotKeyRegisterStatus.AlreadyInUse:
+                    return "The hot key combination is already used by another application. Choose different modifier keys.";
+                case HotKeyRegisterStatus.Failed:
+                    return "The hot key could not be registered: " + new Win32Exception(LastRegisterErrorCode).Message;
+                default:
+                    return "No hot key has been registered yet.";
+            }
         }
 
         private static int GetHotKeyID(bool bIsFileTransferHotKey)
